The GPU composition passes only know one kind of mirroring, and only half of them apply it. Blend flips the image left to right whenever Mirror is non-zero. Upscale, which writes the blurred background alone, ignores Mirror entirely, so mirrored and unmirrored frames can alternate in the same output. There is also no way to flip the picture top to bottom, which some capture sources need. Both full-size passes should honour the same mirroring setting. That setting should allow left-right, top-bottom or both, and a host that writes 0 or 1 today should get the same Blend output as before.

Right now the only place the shader source consults Mirror is inside Blend. It computes `x = Mirror != 0 ? Width - 1 - id.x : id.x` and stores the blended pixel at `id.y * OutputStride + x * 4`. Upscale computes its own address as `id.y * OutputStride + id.x * 4` and never looks at Mirror. Both passes write to the same `Output` buffer with the same `OutputStride`, so they produce the same kind of frame. The host probably uses Upscale when there is only a blurred background to show. In that case a mirrored preview would flip back the moment the frame comes from Upscale instead of Blend. That is the inconsistency I want to remove.

The second gap is direction. Mirror is a whole `uint` in the `Settings` cbuffer, but the shader only asks whether it is zero. Nothing can express a top-to-bottom flip, even though the field has 31 unused bits. I would rather give those bits meaning than add another cbuffer field. The cbuffer layout is shared with the code that fills it, probably in the resources class. Appending a field would mean changing that struct in step, and it would rely on the host zero-filling memory it never wrote. Reusing Mirror keeps the layout exactly as it is.

So Mirror becomes a small bit set. Bit 0 keeps its current meaning: column x goes to `Width - 1 - x`. Bit 1 is new: row y goes to `Height - 1 - y`. A host that writes 0 or 1 sees identical Blend results. 0 still leaves the image alone, and 1 still mirrors left to right, now through `(Mirror & 1) != 0`. Only a host that writes some other non-zero value would notice a change. I expect the host converts a boolean to 1, but that still has to be checked. Under the old test a value of 2 mirrored horizontally. It will now flip vertically instead.

Both passes should use one address calculation, so I am putting it in a shared HLSL function, `outputOffset(x, y)`, next to `reducedIndex`. It applies the two flips to copies of the coordinates and returns `y * OutputStride + x * 4`. Blend and Upscale then both store through it. Defining it after `reducedIndex` puts it before every entry point, which HLSL requires, and keeps the small helpers together. I considered copying the ternary into Upscale and adding a second ternary to each pass. That would leave four copies of the same logic that could drift apart, which is how Upscale fell out of step in the first place.

The flip only changes where a pixel is written, never which pixel is read. Blend still reads `Foreground`, `Mask` and `Background` at the unflipped index `i`, and `enlarged(id.x, id.y)` still samples at the unflipped position. The blurred background moves by whole pixels and keeps its exact values, and the mask stays registered with the foreground it belongs to. Flipping the read side instead would mean redoing the bilinear mapping in `enlarged` and the byte indexing into `Mask` for each direction, and getting the half-pixel alignment right twice. Flipping the store keeps all of that untouched.

On the C# side I want the bit values written down once, so the host does not have to rely on magic numbers. I am adding two `internal const uint` members, `MirrorHorizontal = 1` and `MirrorVertical = 2`, and a `MirrorFlags(bool horizontal, bool vertical)` helper that ORs them together. The HLSL text is a plain raw string and not an interpolated one. Interpolating would need a $$ prefix so the shader's braces stay literal, and every interpolation would then need doubled braces. So the shader keeps the literal masks 1 and 2, and the comments on both sides say which bit means what. `MirrorFlags(true, false)` returns 1, the same value a host writing a plain true passes today.

Some comments need updating. The header says Upscale "writes the enlarged image alone", and that stays true, but it should now mention that both full-size passes can mirror and flip. The summary on `Source` currently says "Mirror stores column x at Width - 1 - x". That becomes incomplete, so it has to describe both bits, say that Blend and Upscale both place their results through `outputOffset`, and say that sampling stays at the unflipped position. I am also adding a short trailing comment on the `Mirror` line of the cbuffer, so anyone reading the shader alone sees the bit meanings.

An example with Width 1280, Height 720 and OutputStride 5120 shows the difference. Take the dispatch thread (0, 0). With Mirror = 1, Blend today stores at 0 * 5120 + 1279 * 4 = 5116, while Upscale stores at 0. After the change both store at 5116. With Mirror = 3, Blend today still stores at 5116, because any non-zero value means horizontal, and Upscale stores at 0. After the change both store at 719 * 5120 + 1279 * 4 = 3681280 + 5116 = 3686396, the last pixel of the last row.

A second example shows the one value whose meaning changes. Take thread (10, 20) with Mirror = 2. Today Blend stores at 20 * 5120 + 1269 * 4 = 102400 + 5076 = 107476. After the change it stores at 699 * 5120 + 10 * 4 = 3578880 + 40 = 3578920. The column is untouched and the row is reflected. With Mirror = 0 both passes keep their old addresses, 102400 + 40 = 102440.

The edge cases are mostly covered by the existing bounds checks. Both entry points return early unless `id.x < Width` and `id.y < Height`, so `Width - 1 - x` and `Height - 1 - y` never wrap in unsigned arithmetic. A 1 by 1 output maps to itself in every mode. Vertical flipping works with any `OutputStride`, including padded rows wider than `Width * 4`, because the row index is reflected before it is multiplied by the stride. Padding bytes at the end of each row stay at the end. Bits above bit 1 are ignored, so stray high bits cannot produce an out-of-range address.

Horizontal and Vertical are untouched. They work only on the reduced image and never write `Output`, so mirroring has nothing to do there. `Compile` still returns four bytecodes in the order Horizontal, Vertical, Blend, Upscale. Both call sites that use `GpuCompositionShaders.Compile()` keep getting the same array shape. The only bytecode differences are in Blend and Upscale, which now read Mirror through the shared helper. The cbuffer layout and register bindings are unchanged, so the root signature and the code that fills `Settings` need no changes.

A test should first confirm that all four entry points still compile under `cs_5_0`, since a typo in the helper would surface as the `NotSupportedException` from `CompileEntry`. Beyond that, a small dispatch should pin down the addressing. One case is a 4 by 2 frame with distinct foreground values, a full mask and Mirror set to 0, 1, 2 and 3, checking that each output word lands in its reflected slot. The same four cases should run through Upscale with Blur on. A last case should assert that `MirrorFlags` returns 0, 1, 2 and 3 for the four boolean combinations.

@@ -2,7 +2,8 @@
  * Holds the HLSL compute source for GPU composition and compiles each of its four entry points to
  * cs_5_0 bytecode. Horizontal and Vertical run a separable weighted blur over a reduced-size
  * image. Blend mixes the foreground, by the per-pixel mask, over either that blurred image
- * enlarged to full size or a ready background. Upscale writes the enlarged image alone.
+ * enlarged to full size or a ready background. Upscale writes the enlarged image alone. Both
+ * full-size passes can mirror their output left to right, flip it top to bottom, or both.
  */
 using System.Runtime.InteropServices;
 using global::Windows.Win32;
@@ -20,16 +21,31 @@
 internal static class GpuCompositionShaders
 {
     /// <summary>
+    /// Bit of the Mirror setting that stores column x at Width - 1 - x. It keeps the value 1 that a
+    /// plain true has always meant, so a host that writes 0 or 1 sees the same Blend output.
+    /// </summary>
+    internal const uint MirrorHorizontal = 1;
+
+    /// <summary>
+    /// Bit of the Mirror setting that stores row y at Height - 1 - y, flipping the output top to
+    /// bottom. The shader source tests the same literal masks, 1 and 2.
+    /// </summary>
+    internal const uint MirrorVertical = 2;
+
+    /// <summary>
     /// The enlarged function samples bilinearly with pixel centres aligned. With Width 1280 and
     /// ReducedWidth 320, x = 0 maps to -0.375, so first.x is -1 and both clamped columns are 0.
     /// Blend reads the mask as four bytes per word, so pixel 6 is byte 2 of word 1. It computes
-    /// (f*m + b*(255-m) + 127) / 255, which gives f exactly at m = 255 and b at m = 0. Mirror
-    /// stores column x at Width - 1 - x, and OutputStride counts bytes per row.
+    /// (f*m + b*(255-m) + 127) / 255, which gives f exactly at m = 255 and b at m = 0. Blend and
+    /// Upscale both place their results through outputOffset: bit 0 of Mirror stores column x at
+    /// Width - 1 - x, bit 1 stores row y at Height - 1 - y, and OutputStride counts bytes per row.
+    /// Inputs and the enlarged image are read at the unflipped position, so flipping moves whole
+    /// pixels and never changes their values.
     /// </summary>
     internal const string Source = """
         cbuffer Settings : register(b0) {
             uint Width, Height, ReducedWidth, ReducedHeight;
-            uint Radius, Strength, Mirror, Blur;
+            uint Radius, Strength, Mirror, Blur; // Mirror: bit 0 left-right, bit 1 top-bottom
             uint OutputStride;
         };
         ByteAddressBuffer Foreground : register(t0);
@@ -45,6 +61,11 @@
         float weight(uint i) { return asfloat(Weights.Load((Strength * 64 + i) * 4)); }
         uint reducedIndex(int x, int y) {
             return uint(clamp(y, 0, int(ReducedHeight) - 1)) * ReducedWidth + uint(clamp(x, 0, int(ReducedWidth) - 1));
+        }
+        uint outputOffset(uint x, uint y) {
+            if ((Mirror & 1) != 0) x = Width - 1 - x;
+            if ((Mirror & 2) != 0) y = Height - 1 - y;
+            return y * OutputStride + x * 4;
         }
         [numthreads(16, 8, 1)]
         void Horizontal(uint3 id : SV_DispatchThreadID) {
@@ -80,15 +101,21 @@
             uint3 b;
             [branch] if (Blur != 0) b = enlarged(id.x, id.y); else b = unpack(Background.Load(i * 4));
             uint3 c = (f * m + b * (255 - m) + 127) / 255;
-            uint x = Mirror != 0 ? Width - 1 - id.x : id.x;
-            Output.Store(id.y * OutputStride + x * 4, pack(c));
+            Output.Store(outputOffset(id.x, id.y), pack(c));
         }
         [numthreads(16, 8, 1)]
         void Upscale(uint3 id : SV_DispatchThreadID) {
             if (id.x >= Width || id.y >= Height) return;
-            Output.Store(id.y * OutputStride + id.x * 4, pack(enlarged(id.x, id.y)));
+            Output.Store(outputOffset(id.x, id.y), pack(enlarged(id.x, id.y)));
         }
         """;
+
+    /// <summary>
+    /// Combines the two directions into the value the Mirror field of Settings expects; both false
+    /// gives 0, which leaves Blend and Upscale output unflipped.
+    /// </summary>
+    internal static uint MirrorFlags(bool horizontal, bool vertical) =>
+        (horizontal ? MirrorHorizontal : 0) | (vertical ? MirrorVertical : 0);
 
     /// <summary>
     /// The array order, Horizontal, Vertical, Blend, Upscale, fixes which index holds which entry
